ReadFrom in DtsxScriptProjectBreakpoint spells out the same attribute-to-literal conversion eleven times, so a change to how attributes are read must be repeated for every member and one can easily be missed. State that rule once, with identical results for present and missing attributes.

ReadFrom fills eleven DtsxLiteral locals, and each one repeats the whole expression: look up the attribute on element, apply the null-conditional operator, then call Let with a lambda that passes a.Value to DtsxEmit.Instance.LiteralString. Only the attribute name differs between them. The rule that an absent attribute becomes null and a present one becomes a string literal therefore exists in eleven copies. A slip in one copy, such as a dropped null-conditional operator, would affect a single member and be hard to spot among near-identical lines.

I move the expression into a private static method, ReadLiteral, which takes the element and the attribute name, and I let each local call it. The locals keep their names and their order, because they are handed on positionally and all share one type, so the existing hand-over to the emitter can stay as it is. I considered a loop over a table of attribute names, but that would replace named locals with indexes and make a swapped pair harder to notice. A private method also leaves the public surface of the class alone.

The results do not change. For an element with Line="12" and no Column, the present lines give line a literal holding the text 12 and leave column null. With ReadLiteral, the Line call finds the attribute and returns the same literal, while the Column call finds nothing and returns null. An attribute that is present but empty still yields a literal with empty text and not null, because only the lookup result is tested. The attribute name is now a string parameter, which converts implicitly to XName just as the string constants do today, so the lookup stays case sensitive.

A test should read an element that carries all eleven attributes with distinct values and check each member, since a wrong name passed to ReadLiteral would still compile. A second case with only some attributes should confirm that the others are absent.

@@ -43,17 +43,17 @@
             // that null is what DtsxEmit receives for the member. Values stay text here, so Line,
             // Column and HitCount are not parsed as numbers; a Line of 12 is kept as the string
             // 12.
-            DtsxLiteral name = element.Attribute("Name")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral enabled = element.Attribute("Enabled")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral function = element.Attribute("Function")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral file = element.Attribute("File")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral line = element.Attribute("Line")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral column = element.Attribute("Column")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral condition = element.Attribute("Condition")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral conditionType = element.Attribute("ConditionType")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral language = element.Attribute("Language")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral hitCount = element.Attribute("HitCount")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
-            DtsxLiteral hitCountType = element.Attribute("HitCountType")?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
+            DtsxLiteral name = ReadLiteral(element, "Name");
+            DtsxLiteral enabled = ReadLiteral(element, "Enabled");
+            DtsxLiteral function = ReadLiteral(element, "Function");
+            DtsxLiteral file = ReadLiteral(element, "File");
+            DtsxLiteral line = ReadLiteral(element, "Line");
+            DtsxLiteral column = ReadLiteral(element, "Column");
+            DtsxLiteral condition = ReadLiteral(element, "Condition");
+            DtsxLiteral conditionType = ReadLiteral(element, "ConditionType");
+            DtsxLiteral language = ReadLiteral(element, "Language");
+            DtsxLiteral hitCount = ReadLiteral(element, "HitCount");
+            DtsxLiteral hitCountType = ReadLiteral(element, "HitCountType");
             // Arguments go in positionally in the shared member order. All eleven have the same
             // type, so swapping two of them compiles and silently moves, for example, a Condition
             // value into ConditionType.
@@ -70,6 +70,11 @@
                 hitCount,
                 hitCountType
             );
+        }
+
+        private static DtsxLiteral ReadLiteral(XElement element, string attributeName)
+        {
+            return element.Attribute(attributeName)?.Let( a => DtsxEmit.Instance.LiteralString(a.Value));
         }
 
         /// <summary>
